When a branch ends up on an unexpected storage repository, nothing records why. A missing storage record, an empty centralizer column, a zero or self-referencing centralizer and a non-positive id all quietly lead to the branch's own repository, and a branch missing from its centralizer's group is quietly put back. Support has to query the database by hand to tell these apart. We want scope resolution to leave diagnostics saying which decision was taken and for which ids, with only the suspicious cases reported by default. Resolved scopes, return values and the number of database queries must stay as they are.

The choice of physical repository depends on a few small decisions, and today every one of them is silent. `Resolver` returns an individual scope for an id of zero or below without touching the database. For other ids it asks `ObterIdCentralizador`, which answers null whenever the branch should use its own repository. The answer is right, but the reason for it is lost on the way out.

The worst spot is the query in `ObterIdCentralizador`. It projects the nullable column directly and takes `FirstOrDefault`, so an emitente with no row and one whose column is null both come back as null, as the comment there admits. The condition after it then folds in zero, negative values and self-references. Someone looking at files in the wrong repository cannot tell "never configured" from "configured with a value we ignore", and those two need different fixes.

To separate the first two cases I project into an anonymous type holding the same column. `FirstOrDefault` then gives null only when there is no row, and an object with a null property when the row exists but the column is empty. It is still one query with the same filter. I considered a separate existence check, but that would add a round trip to a path that runs whenever a storage service resolves its scope, and the two reads could disagree.

For output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and operators can attach listeners and raise the level through configuration. A logger parameter would change the signatures of static methods that other services already call, and throwing on odd data would turn a tolerated setup into a failure. Plain `Trace` calls would work too, but they give no per-source level, and this code needs one because most decisions are routine.

Levels need some care. The source starts at `Warning`, and only two situations use that level: a non-positive id reaching `Resolver`, and a branch absent from the group it points to. A missing row, an ignored centralizer value and a successful centralized resolution are `Information`. A null column, probably the most common case, is `Verbose`. I keep zero out of the warnings because the existing comment treats it as a legitimate way to say "own repository", and a database full of zeros would otherwise flood the output.

The absent-branch case deserves a warning because it should hardly ever happen. `Resolver` reaches that point only after the branch's own row named `efetivo` as its centralizer, so a group built from `efetivo` should already include the branch. If it does not, the likely explanation is that the row changed between the two reads. The code already repairs this by adding the id, and I keep that repair exactly; it simply stops being invisible.

Take emitente 12 with no storage row. At present `ObterIdCentralizador` returns null and nothing else happens. With the new lines it still returns null, but an `Information` event with id 2 names emitente 12 as having no record. If emitente 12 has a row with a null column, the result is again null, and the event is id 3 at `Verbose`. The caller sees no difference between the two, while a listener does.

Now take emitente 7 whose row holds 7 as its centralizer. Both the present and the new condition return null, since the value equals the id; the new lines also emit event 4 with both numbers, so the self-reference is obvious. If emitente 7 points to 3 instead, both versions return 3. `Resolver` then builds the same scope as before and reports event 5 with origin 7, effective 3 and the number of ids it can read.

There is some repetition to accept. The storage service resolves a scope, and the configuration loader resolves one as well, so the same decision can appear more than once for a single operation. I don't try to suppress that: remembering what was already reported would add shared state to a class that has none, and it would hide a setting that changes later. Event ids are constants, so a listener can filter one kind of decision without matching the text.

Tests should pin results first: a missing row, null, zero, a negative value and a self-reference all give null, and a valid centralizer gives its id. With a listener attached and the level raised to `Verbose`, each of those should produce exactly one event with the expected id and emitente number. At the default level only the non-positive id and the absent branch should show up. Checking event ids rather than wording leaves the messages free to improve.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace clStorage
@@ -11,6 +12,18 @@
     /// </summary>
     public class StorageEscopo
     {
+        // Only warnings are emitted by default. The level can be raised by source name in the configuration.
+        private static readonly TraceSource Traco =
+            new TraceSource("clStorage.StorageEscopo", SourceLevels.Warning);
+
+        // Event ids, so a listener can filter one kind of decision.
+        private const int EventoIdInvalido = 1;
+        private const int EventoSemRegistro = 2;
+        private const int EventoSemCentralizador = 3;
+        private const int EventoCentralizadorIgnorado = 4;
+        private const int EventoCentralizado = 5;
+        private const int EventoOrigemForaDoGrupo = 6;
+
         /// <summary>Filial/emitente solicitante da operação.</summary>
         public int IdEmitenteOrigem { get; private set; }
 
@@ -49,7 +62,11 @@
 
             // A non-positive id skips the database and yields a scope for that id alone.
             if (idEmitente <= 0)
+            {
+                Traco.TraceEvent(TraceEventType.Warning, EventoIdInvalido,
+                    "Escopo de storage solicitado para o emitente inválido {0}; usando escopo individual.", idEmitente);
                 return Individual(idEmitente);
+            }
 
             int? idCentralizador = ObterIdCentralizador(context, idEmitente);
             if (!idCentralizador.HasValue)
@@ -61,7 +78,17 @@
 
             // Garante que a própria filial solicitante também apareça como origem autorizada.
             if (!idsGrupo.Contains(idEmitente))
+            {
+                // The branch row pointed at this group, so a gap suggests it changed between the two queries.
+                Traco.TraceEvent(TraceEventType.Warning, EventoOrigemForaDoGrupo,
+                    "O emitente {0} aponta para o centralizador {1}, mas não veio no grupo; incluído na leitura.",
+                    idEmitente, efetivo);
                 idsGrupo.Add(idEmitente);
+            }
+
+            Traco.TraceEvent(TraceEventType.Information, EventoCentralizado,
+                "O emitente {0} usa o repositório do centralizador {1}, com {2} emitente(s) na leitura.",
+                idEmitente, efetivo, idsGrupo.Count);
 
             return new StorageEscopo
             {
@@ -93,15 +120,35 @@
         /// </summary>
         public static int? ObterIdCentralizador(BancoDados.ZalroLixEntities context, int idEmitente)
         {
-            // A missing row and a null column both come back as null here.
-            int? idCentralizador = context.EmitenteStorage
+            // The wrapper object lets a missing row be told apart from a null column in a single query.
+            var registro = context.EmitenteStorage
                 .Where(e => e.IdEmitente == idEmitente)
-                .Select(e => e.IdEmitenteCentralizador)
+                .Select(e => new { e.IdEmitenteCentralizador })
                 .FirstOrDefault();
 
+            if (registro == null)
+            {
+                Traco.TraceEvent(TraceEventType.Information, EventoSemRegistro,
+                    "O emitente {0} não tem registro de storage; nenhum centralizador aplicado.", idEmitente);
+                return null;
+            }
+
+            int? idCentralizador = registro.IdEmitenteCentralizador;
+            if (!idCentralizador.HasValue)
+            {
+                Traco.TraceEvent(TraceEventType.Verbose, EventoSemCentralizador,
+                    "O emitente {0} não tem centralizador configurado.", idEmitente);
+                return null;
+            }
+
             // Zero, negative and self-references all mean the branch uses its own repository.
-            if (!idCentralizador.HasValue || idCentralizador.Value <= 0 || idCentralizador.Value == idEmitente)
+            if (idCentralizador.Value <= 0 || idCentralizador.Value == idEmitente)
+            {
+                Traco.TraceEvent(TraceEventType.Information, EventoCentralizadorIgnorado,
+                    "Centralizador {1} do emitente {0} ignorado; usando repositório próprio.",
+                    idEmitente, idCentralizador.Value);
                 return null;
+            }
 
             return idCentralizador.Value;
         }
